Topics can only be saved one at a time. Anyone entering a whole chapter has to loop, merge the separate responses and work out alone which topics were stored when one fails. We want to hand over several topics in one call. They should be saved in order, stopping at the first failure, with a message saying which topic it was. The response should list what was stored so far, with id, chapter, code and name. An empty list, a missing entry or the same existing id twice should be refused before anything is written. Listing topics and saving one topic must behave as now.

The class offers two operations today: one lists topics, the other saves a single topic through SP_AddUpdateTopic and hands back its id in a one-item list. Nothing takes several topics. A screen that lets someone type in a chapter's topics therefore has to call SaveUpdateTopic in a loop and make sense of a pile of ResponseTopic objects by itself.

The awkward part is failure in the middle. SaveUpdateTopic turns any exception into code "0" with the exception message and a null responseObject. That message says nothing about which topic was being saved, because with a single topic there is no doubt. In a loop there is, and a caller that resends everything after a failure would probably insert the earlier new topics a second time, since they were sent without an id.

So the new operation has to answer three questions: did it all work, where did it stop, and what is already stored. I can answer all three with the existing ResponseTopic shape. The code says whether it worked, the message carries the position and name, and the object holds the topics saved so far in the order they were given. No new response type is needed, and the web layer can treat the result like any other topic response.

I build the list save on top of SaveUpdateTopic rather than on a second copy of the procedure call. The parameters and the reading of the outputs stay in one place, so a topic saved through a list is stored exactly as it would be on its own. It also means exceptions are already converted by the time the loop sees them, and the loop only has to look at one response per topic. The price is one procedure call per topic, which I accept for lists the length of a chapter.

An all-or-nothing save is the obvious alternative. I leave it out because it depends on whether CommandExecutor and the procedure take part in a surrounding transaction, and that still has to be checked. Promising a rollback that does not happen would be worse than stating plainly that earlier topics remain stored. Carrying on past a failure is the other option, but then the response would need a verdict for each topic, which a single code and message cannot carry well.

The loop now makes a decision based on the code, so the value "0" matters in more places than before. It is written out by hand in both catch blocks today. I give it one private name, FailedCode, and use it in both of them and in the list save. The value stays "0", so listing and single saving return the same responses as before. If the literals stayed separate, someone could change one and the loop would quietly stop noticing failures.

Only "0" counts as a failure. That is the code this class itself gives an exception, and the procedure probably uses it for a refusal as well, but its codes should be checked before the first screen relies on this. A missing @Rcode comes out of Convert.ToString as an empty string, and I let that pass as the single save does, without inventing a meaning for it. When every topic goes through, the response carries the last topic's code, because I do not want to hard-code a success value that belongs to the procedure.

Take three topics, Numbers, Fractions and Decimals, all with id 0, where the second save throws with the message "Timeout expired". Today a looping caller gets one good response, then code "0" with "Timeout expired" and a null object, and has to decide alone whether to go on. With the list save it gets code "0", the message "Saving stopped at topic 2 of 3 (Fractions): Timeout expired", and a list holding only Numbers with its new id. Decimals is never sent. If all three succeed, the message is "3 topic(s) saved." and the list has three entries.

Each returned entry carries the chapter, code and name as well as the id. An id alone would force the caller to pair results with its input by position. I build a fresh topic for each entry and leave the caller's objects untouched, so a failed call does not leave half-changed input behind. The id comes from the one-item list that SaveUpdateTopic returns.

Some lists are wrong before anything is sent, and those I want to refuse up front. An empty or null list gets "There are no topics to save." A null entry in the middle would otherwise only surface after the topics ahead of it were written, so it is reported as missing with its position. In these cases responseObject is null, which differs from the empty list returned when the very first save fails: null means nothing was attempted.

The same existing id twice is the subtler case. With ids 12, 0 and 12, a plain loop would send topic 12 twice, and the later values would probably overwrite the earlier ones without a word. The check answers "Topics 1 and 3 both have the id 12." and writes nothing. Ids of 0 may repeat freely, because that is how new topics most likely arrive. I do not compare names or codes, since whether two topics in a chapter may share them is a rule for the procedure.

One existing oddity affects the wording. If @TopicId comes back null, converting the empty string throws and the single save reports "0" even though the procedure may have succeeded. The list save inherits that and stops there. This is why the message says that saving stopped at a topic and does not claim that the topic was not saved. I also extend the comment beside that conversion, so the next reader knows that such a topic may already be in the database while absent from the returned list.

Existing callers are not touched. Other code in the business layer builds its own lists of BO.Topic, and neither that class nor the signatures of the two public methods change. The description at the top of the file does need rewriting, because it speaks of two methods and says that both carry the procedure's outputs. The list save composes its own message, so that sentence would no longer hold for every method.

Tests should pin down the order of the returned entries, the stop after the first "0" with no later topic sent, and the difference between a null object and an empty list. The duplicate check deserves one case with a repeated positive id and one with several zeros. A case for a single topic passed as a list is useful too: it should give the same code and id as SaveUpdateTopic, with "1 topic(s) saved." as the message. The refused lists can be tested without a database, because they return before SaveUpdateTopic is called.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves topic records through SQL Server stored procedures. The connection string comes
- * from the "Setting" hashtable held in the web application's state. One shared instance offers two
- * methods: one lists topics together with their chapter, subject and class details, and the other
- * inserts or updates a single topic and returns its id. Both return a ResponseTopic that carries
- * the procedure's @Rcode and @Rmessage outputs. Both turn any exception into responseCode "0" with
- * the exception message and a null responseObject.
+ * from the "Setting" hashtable held in the web application's state. One shared instance offers
+ * three methods: one lists topics together with their chapter, subject and class details, one
+ * inserts or updates a single topic and returns its id, and one saves a list of topics in order.
+ * The first two return a ResponseTopic that carries the procedure's @Rcode and @Rmessage outputs,
+ * and turn any exception into responseCode "0" with the exception message and a null
+ * responseObject. The list save stops at the first topic that gives responseCode "0", and returns
+ * its own message together with the topics saved up to then.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -39,6 +41,12 @@
         }
 
         private List<BusinessLayer.VALRIVEX.BO.Topic> objTopicList { get; set; }
+
+        /// <summary>
+        /// The responseCode of a call that failed. SaveUpdateTopicList compares against it to
+        /// decide whether to go on, so every failure in this class has to use this value.
+        /// </summary>
+        private const string FailedCode = "0";
 
 
 
@@ -124,7 +132,7 @@
                 // whatever code the procedure might have set.
                 return new ResponseTopic
                 {
-                    responseCode = "0",
+                    responseCode = FailedCode,
                     responseMessage = ex.Message,
                     responseObject = null
                 };
@@ -134,6 +142,7 @@
         /// <summary>
         /// Calls SP_AddUpdateTopic without reading a result set. All results come back through
         /// output parameters, and the new or existing id is returned in a one-item list.
+        /// SaveUpdateTopicList calls this once for each topic and reads the id from that list.
         /// </summary>
         public ResponseTopic SaveUpdateTopic(BusinessLayer.VALRIVEX.BO.Topic objTopic)
         {
@@ -168,6 +177,8 @@
                 string responseMsg = Convert.ToString(objSp_parms.GetOutputParamValue("@Rmessage"));
                 // A null @TopicId comes back here as "". Convert.ToInt32("") then throws
                 // FormatException, so the call returns code "0" even if the procedure succeeded.
+                // SaveUpdateTopicList then stops at this topic, which may already be stored
+                // although it is not in the returned list.
                 string topicId = Convert.ToString(objSp_parms.GetOutputParamValue("@TopicId"));
 
 
@@ -190,7 +201,7 @@
                 // A new response replaces any partly built one, and only the exception message is
                 // kept.
                 objResponseObj = new ResponseTopic();
-                objResponseObj.responseCode = "0";
+                objResponseObj.responseCode = FailedCode;
                 objResponseObj.responseMessage = ex.Message;
                 objResponseObj.responseObject = null;
                 return objResponseObj;
@@ -198,5 +209,99 @@
             return objResponseObj;
 
         }
+
+        /// <summary>
+        /// Saves the topics one after another in the order given and stops at the first failure.
+        /// There is no rollback: topics saved before the failure stay stored, and they are
+        /// returned in responseObject so that the caller can leave them out of a second attempt.
+        /// A null responseObject means that the list was refused and nothing was sent.
+        /// </summary>
+        public ResponseTopic SaveUpdateTopicList(List<BusinessLayer.VALRIVEX.BO.Topic> objTopics)
+        {
+            string problem = FindTopicListProblem(objTopics);
+            if (problem != null)
+            {
+                return new ResponseTopic
+                {
+                    responseCode = FailedCode,
+                    responseMessage = problem,
+                    responseObject = null
+                };
+            }
+
+            List<BusinessLayer.VALRIVEX.BO.Topic> objSavedTopics = new List<BusinessLayer.VALRIVEX.BO.Topic>();
+            string responseCode = FailedCode;
+            for (int i = 0; i < objTopics.Count; i++)
+            {
+                BusinessLayer.VALRIVEX.BO.Topic objTopic = objTopics[i];
+                // SaveUpdateTopic never throws. An exception arrives here as FailedCode.
+                ResponseTopic objResponse = SaveUpdateTopic(objTopic);
+                if (objResponse.responseCode == FailedCode)
+                {
+                    return new ResponseTopic
+                    {
+                        responseCode = FailedCode,
+                        responseMessage = String.Format("Saving stopped at topic {0} of {1} ({2}): {3}",
+                            i + 1, objTopics.Count, objTopic.TopicName, objResponse.responseMessage),
+                        responseObject = objSavedTopics
+                    };
+                }
+
+                // A new object is returned for each topic, so the caller's own objects keep the
+                // ids they came with.
+                List<BusinessLayer.VALRIVEX.BO.Topic> objSavedIds = (List<BusinessLayer.VALRIVEX.BO.Topic>)objResponse.responseObject;
+                objSavedTopics.Add(new BusinessLayer.VALRIVEX.BO.Topic
+                {
+                    TopicId = objSavedIds[0].TopicId,
+                    ChapterId = objTopic.ChapterId,
+                    TopicCode = objTopic.TopicCode,
+                    TopicName = objTopic.TopicName
+                });
+                responseCode = objResponse.responseCode;
+            }
+
+            // The code is the one the procedure gave for the last topic.
+            return new ResponseTopic
+            {
+                responseCode = responseCode,
+                responseMessage = String.Format("{0} topic(s) saved.", objSavedTopics.Count),
+                responseObject = objSavedTopics
+            };
+        }
+
+        /// <summary>
+        /// Returns a message about the first thing wrong with the list, or null when all of its
+        /// topics can be sent to the procedure. Positions in the messages count from 1.
+        /// </summary>
+        private static string FindTopicListProblem(List<BusinessLayer.VALRIVEX.BO.Topic> objTopics)
+        {
+            if (objTopics == null || objTopics.Count == 0)
+            {
+                return "There are no topics to save.";
+            }
+
+            // Maps each existing topic id to the position where it first appears.
+            Dictionary<int, int> objPositions = new Dictionary<int, int>();
+            for (int i = 0; i < objTopics.Count; i++)
+            {
+                if (objTopics[i] == null)
+                {
+                    return String.Format("Topic {0} of {1} is missing.", i + 1, objTopics.Count);
+                }
+
+                // New topics have no id yet, so any number of them may share the value 0.
+                int topicId = Convert.ToInt32(objTopics[i].TopicId);
+                if (topicId > 0)
+                {
+                    int firstPosition;
+                    if (objPositions.TryGetValue(topicId, out firstPosition))
+                    {
+                        return String.Format("Topics {0} and {1} both have the id {2}.", firstPosition, i + 1, topicId);
+                    }
+                    objPositions.Add(topicId, i + 1);
+                }
+            }
+            return null;
+        }
     }
 }
